The leaderboard countdown does not follow the selected contest. After a switch, the remaining time and both completion flags still come from the previous contest, and a fresh processor counts its contest as locally finished before the server has said anything. A slow answer can also overwrite newer data or arrive for a contest that is no longer selected. Timing should belong to the current selection only: until its info arrives, or with nothing selected, remaining time is zero and neither flag is set, and callers can tell that the time is unknown. Outdated answers should be ignored without raising the info event.

The processor keeps three loose values: `_subContestId`, `_timeToFinish` and `_updateTime`. The first is set by `UpdateContest`, the other two by `UpdateContestInfoAsync` when an answer arrives. Nothing ties them together. `TimeToFinish` subtracts the time since `_updateTime` from `_timeToFinish` without asking which contest those two numbers describe, and `IsRemotelyCompleted` only tests whether `_timeToFinish` is below zero.

The simplest failure is a switch. Say sub-contest 7 is selected and its info arrives at 12:00:00 with a `ttf` of 60000. At 12:00:40 `UpdateContest` picks sub-contest 9 and returns true. Until the info for 9 arrives, `TimeToFinish` reads 20 seconds, which is contest 7's time. If that request is slow or fails, at 12:01:10 it reads minus 10 seconds and `IsLocallyCompleted` turns true for a contest whose remaining time nobody has fetched. If contest 7 had ended with a negative `ttf`, `IsRemotelyCompleted` would be true for 9 from the first moment.

A new processor has the same fault in a cruder form. `_updateTime` is `default(DateTime)`, so the subtraction yields a span of roughly minus two thousand years. As soon as a contest is selected, `HasContest` is true, the total is negative, and `IsLocallyCompleted` announces a finished contest. The present summary comment on `TimeToFinish` even describes the far-negative result, but it is an artefact of the default stamp and says nothing true about the contest.

The third gap sits around the `await`. The request goes out with the sub-contest selected at that moment, and the answer is stored with no check of what is selected when it comes back. If 9 replaces 7 while the request for 7 is in flight, contest 7's time lands under 9 and `ContestInfoUpdated` hands listeners the wrong board. Two overlapping requests for the same contest can go wrong too. Suppose the second answers at 12:00:05 with 30000, and the first, held up on the way, answers at 12:00:08 with 35000. The countdown, which should read 27 seconds, jumps back up to 35.

All of this has one cause: the timing outlives the selection and the request it came from. So I put the server value, its arrival time and the number of the request into one small immutable object, a private `ContestCountdown`, and hold a single reference to it. No reference means the server has not answered for the current selection. Storing an answer becomes one assignment, so the value and its stamp can never be seen half updated.

Both places in `UpdateContest` that change the selection go through `SelectSubContest`, which sets the id and drops the countdown. Selecting 9 after 7 therefore gives a `TimeToFinish` of zero and leaves both flags false until 9's info arrives. Finding the same contest again still returns false before it reaches that helper, so a routine list refresh does not wipe a running countdown. When no contest is acceptable, the countdown goes as well. That changes one thing: `IsRemotelyCompleted` no longer stays true after a finished contest has left the list. It matches `IsLocallyCompleted`, which already requires `HasContest`.

I choose zero for the unknown time because `IsLocallyCompleted` tests for strictly below zero, so it needs no change to come out false. Zero is ambiguous by itself, though, since a real countdown passes through it. `HasContestInfo` settles that by saying whether an answer for the current selection is held. I add it to the class only. If code that works through `ILeaderBoardProcessor` wants it, the interface would have to gain it separately.

Starting the countdown from the `Ttf` of the chosen list entry would be tempting, because there would then be no unknown period at all. The lines here only test that value for being positive, however, and nothing in them establishes that it uses the same unit as the `ttf` in the contest info. Guessing wrongly would put a countdown on screen that is off by a large factor. An honest unknown is better than that.

I also consider replacing `DateTime.UtcNow` with a `Stopwatch`, which would be immune to clock changes. On some mobile platforms a monotonic clock can pause while the device sleeps, and the countdown would then lag after a resume. That is a separate trade-off, so the arithmetic stays as it is: 60000 ms received 15 seconds ago still gives 45 seconds.

For late answers, `UpdateContestInfoAsync` takes a local copy of the sub-contest id and a rising request number before it awaits. Afterwards `IsOutdatedAnswer` rejects the result if another id is selected, or if the stored countdown came from a later request. In the overlap above, request 1 is dropped and the countdown keeps reading 27 seconds at 12:00:08. I compare ids instead of tracking each act of selecting, so when contest 7 is dropped and picked again, an answer for 7 still in flight remains usable. The method returns quietly for a dropped answer and does not raise `ContestInfoUpdated`. The null check stays ahead of this, so a null result throws the same `AppException` whatever is selected.

The point to check outside this class is any code that treats `IsLocallyCompleted` as its cue to fetch info. A freshly selected contest used to satisfy that by accident and no longer does. Such code should probably act on the true result of `UpdateContest` instead. The existing test that expects `IsRemotelyCompleted` to be false keeps its meaning, as the flag is still true only for a negative server value.

Tests should cover a fresh selection with zero time and no flags, then a switch after a negative `ttf`. Two more need control over when the service completes: an answer for 7 arriving after 9 is selected must raise no event and leave `HasContestInfo` false, and two answers in reverse order must leave the later request's data in place. A last one should confirm that reselecting the same contest keeps its countdown running.

@@ -2,8 +2,10 @@
  * Picks the leaderboard contest for the configured game subtype, fetches its details, and raises
  * events with the contest info and the filtered win history. UpdateContest must select a
  * sub-contest before UpdateContestInfoAsync does anything. That call stores the remaining time
- * sent by the server and the moment it arrived. TimeToFinish then counts down locally from those
- * two values, while IsRemotelyCompleted looks only at the last server value.
+ * sent by the server and the moment it arrived as one countdown, which is discarded whenever the
+ * selection changes. TimeToFinish counts down locally from it, while IsRemotelyCompleted looks
+ * only at the server value. An answer about a sub-contest that is no longer selected, or one
+ * older than the answer already stored, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,26 @@
 
         public bool HasContest => _subContestId > 0;
         public bool IsLocallyCompleted => HasContest && TimeToFinish.TotalMilliseconds < 0;
-        public bool IsRemotelyCompleted => _timeToFinish < 0;
+        public bool IsRemotelyCompleted => _countdown?.IsFinishedOnServer ?? false;
+        /// <summary>
+        /// True once the server has answered for the selected sub-contest. While it is false,
+        /// TimeToFinish is zero because the time is unknown, not because the contest is ending.
+        /// </summary>
+        public bool HasContestInfo => _countdown != null;
         /// <summary>
         /// Server time minus the time elapsed since the last info update: a ttf of 60000 ms
-        /// received 15 s ago gives 45 s. Until UpdateContestInfoAsync has run, _updateTime is
-        /// default(DateTime), so the result is far below zero.
+        /// received 15 s ago gives 45 s. Zero until the info of the selected sub-contest has
+        /// arrived, and below zero once the local countdown has run out.
         /// </summary>
-        public TimeSpan TimeToFinish => TimeSpan.FromMilliseconds(_timeToFinish) - (DateTime.UtcNow - _updateTime);
+        public TimeSpan TimeToFinish => _countdown?.Remaining ?? TimeSpan.Zero;
 
         private readonly ILeaderBoardContestConfig _config;
         private readonly ContestService _contestService;
         private readonly Slots.Common.IGameSession _gameSession;
 
-        private DateTime _updateTime;
-        private long _timeToFinish;
+        // Null until the server has answered for the selected sub-contest.
+        private ContestCountdown _countdown;
+        private int _lastRequestNumber;
         private int _subContestId;
 
         public LeaderBoardProcessor(
@@ -56,17 +64,17 @@
             // The first acceptable contest in the sequence's order wins, and later matches are
             // ignored.
             var contest = contests.FirstOrDefault(x => IsAcceptableContest(x));
-            // When no contest is acceptable, the selection is cleared and the method returns
-            // false, even if a contest was selected before.
+            // When no contest is acceptable, the selection and its countdown are cleared and the
+            // method returns false, even if a contest was selected before.
             if (contest == null)
             {
-                _subContestId = 0;
+                SelectSubContest(0);
                 return false;
             }
             // Returns true only when a different sub-contest id is now selected.
             if (_subContestId == contest.ContestListEntity.SubContestId)
                 return false;
-            _subContestId = contest.ContestListEntity.SubContestId;
+            SelectSubContest(contest.ContestListEntity.SubContestId);
             return true;
         }
 
@@ -96,24 +104,64 @@
             return item.GameSubType.Contains(gameSubTypeId);
         }
 
+        private void SelectSubContest(int subContestId)
+        {
+            _subContestId = subContestId;
+            // The countdown describes the previous selection, so it must not outlive it.
+            _countdown = null;
+        }
+
+        private bool IsOutdatedAnswer(int subContestId, int requestNumber)
+        {
+            if (subContestId != _subContestId)
+                return true;
+            // Requests may overlap, so a later one can be answered first.
+            return _countdown != null && requestNumber < _countdown.RequestNumber;
+        }
+
         public async Task UpdateContestInfoAsync(CancellationToken token)
         {
             if (!HasContest)
                 return;
 
             var subTypeId = _config.ContestGameSubtypeId;
+            // The selection can change during the await, so remember what was asked for.
+            var subContestId = _subContestId;
+            var requestNumber = ++_lastRequestNumber;
             var contestInfoEntity = await _contestService
-                                    .GetContestsInfoAsync(subTypeId, _subContestId, _gameSession.CurrentLevel, _config.HighScoresLimit)
+                                    .GetContestsInfoAsync(subTypeId, subContestId, _gameSession.CurrentLevel, _config.HighScoresLimit)
                                     .WithCancellation(token);
             
-            // A null result throws AppException and leaves the stored time and update stamp
-            // unchanged.
+            // A null result throws AppException and leaves the stored countdown unchanged.
             if(contestInfoEntity == null)
                 throw new AppException($"GetContestsInfoAsync() returns null");
 
-            _updateTime = DateTime.UtcNow;
-            _timeToFinish = contestInfoEntity.ClientContestInfoDto.ttf;
+            // An outdated answer is neither stored nor announced.
+            if (IsOutdatedAnswer(subContestId, requestNumber))
+                return;
+
+            _countdown = new ContestCountdown(contestInfoEntity.ClientContestInfoDto.ttf, DateTime.UtcNow, requestNumber);
             ContestInfoUpdated?.Invoke(contestInfoEntity);
+        }
+
+        /// <summary>
+        /// The remaining time from one server answer, in milliseconds, and the moment it arrived.
+        /// </summary>
+        private sealed class ContestCountdown
+        {
+            public int RequestNumber { get; }
+            public bool IsFinishedOnServer => _timeToFinish < 0;
+            public TimeSpan Remaining => TimeSpan.FromMilliseconds(_timeToFinish) - (DateTime.UtcNow - _receivedAt);
+
+            private readonly long _timeToFinish;
+            private readonly DateTime _receivedAt;
+
+            public ContestCountdown(long timeToFinish, DateTime receivedAt, int requestNumber)
+            {
+                _timeToFinish = timeToFinish;
+                _receivedAt = receivedAt;
+                RequestNumber = requestNumber;
+            }
         }
     }
 }
